In the mail server form, switching the encrypted connection on or off leaves the port as it was, so it is easy to save a server with a mismatched port. When the user toggles that option, the usual port should follow, 587 with encryption and 25 without. Custom ports and the ports of saved servers being displayed must stay untouched.

The `chkSSL` box is only a stored option today: its setup gives it a text, a tooltip and a visual style, and nothing reacts when the user toggles it. Its tooltip says the connection is encrypted through STARTTLS, which in practice usually goes with the submission port 587, while plain SMTP uses 25. A user who ticks the box on a definition at port 25 therefore keeps 25 unless they think of the port themselves, and probably only finds out when a test or a real send fails.

I want the form to propose the matching port without taking the choice away. The handler replaces the port only when it still holds the usual port of the state just left; any other number is the user's own and stays. I considered imposing the port in the checks made before saving, but that would forbid legitimate setups such as STARTTLS on 25. With a proposal made at the moment of the toggle, the user can type 25 again afterwards and it holds until the box is next ticked.

The choice of event matters. `CheckedChanged` also fires when code assigns `Checked`, which is probably what happens when a saved server is shown, and a stored port could then be altered just by selecting a row. `Click` is raised by the user's mouse or keyboard action and not by assigning `Checked`, and by then the check box has already switched, so `Checked` gives the new state.

With port 25 and the box being ticked, the present form stays at 25; the new handler compares 25 with `PortSansSSL` and sets 587. Unticking at 587 brings back 25. With 2525, or 465, neither comparison matches and the number remains. A test should pin both directions, a custom port surviving a toggle, and a server saved with encryption on port 25 still showing 25. Assigning `Checked` from a test does not run the handler, so the test has to raise a real click.

@@ -82,6 +82,23 @@
 			serveur.SauverDefinition(cheminFichier);
 		}
 
+		/// <summary>Usual port of a server without encryption.</summary>
+		private const int PortSansSSL = 25;
+
+		/// <summary>Usual port of a server reached through STARTTLS (submission).</summary>
+		private const int PortAvecSSL = 587;
+
+		/// <summary>Proposes the usual port of the chosen connection type; a custom port is kept.</summary>
+		private void chkSSL_Click(object sender, EventArgs e)
+		{
+			// Click and not CheckedChanged: only the user's action may change the port, never the
+			// display of a saved server.
+			int portQuitte = this.chkSSL.Checked ? PortSansSSL : PortAvecSSL;
+			int portPropose = this.chkSSL.Checked ? PortAvecSSL : PortSansSSL;
+			if (this.nudPort.Value == portQuitte)
+				this.nudPort.Value = portPropose;
+		}
+
 		/// <summary>Test d'envoi d'un e-mail avec les propriétés saisies (non enregistrées).</summary>
 		private void btnTester_Click(object sender, EventArgs e)
 		{
@@ -151,6 +168,7 @@
 			this.chkSSL.Text = "Connexion sécurisée (SSL/TLS)";
 			this.ttpAideContextuelle.SetToolTip(this.chkSSL, "Chiffrer la connexion au serveur de messagerie (STARTTLS).");
 			this.chkSSL.UseVisualStyleBackColor = true;
+			this.chkSSL.Click += this.chkSSL_Click;
 			// nudTimeOut
 			this.nudTimeOut.Location = new System.Drawing.Point(118, 173);
 			this.nudTimeOut.Maximum = new decimal(new int[] {36000, 0, 0, 0});
